Interstitial pacing miscounts games. A single game can end through several calls: game over, quitting from the game, and leaving the mode. More than one of them can add to the games-since-last-ad counter for that same game. Quitting also always checks against the normal-game threshold, even inside a challenge, which is meant to use its own much higher threshold. As a result players can see an ad after one game, or an ad straight out of a challenge. Each game should count exactly once, against the threshold of the mode that was played.

Today the games-since-last-ad counter, nbPartiesBeforeInterstitial, is increased in three public entry points. In each one it is followed by a call to ShowInterstitial with a threshold. GameOver increments it for a normal game when showAdsAfterScoreInNormalGame is off, and passes minGameCountBetweenFSAds. GameExit increments it unconditionally and always passes minGameCountBetweenFSAds. OnExitGameMode increments it for a normal game when showAdsAfterScoreInNormalGame is on, and for any other mode in its else branch. The normal game gets minGameCountBetweenFSAds there, and other modes get minChallengeCountBetweenFSAds.

Each of those looks reasonable on its own. The trouble is that they are not exclusive for one game. The UI layer calls both GameExit and OnExitGameMode, and a quit from the pause menu probably goes through both. For a normal game with showAdsAfterScoreInNormalGame on, that quit counts twice. With the defaults of 2 games and 30 seconds, and nb at 0, GameExit raises nb to 1 and ShowInterstitial(2) does nothing if the deadline has not passed. OnExitGameMode then raises nb to 2, ShowInterstitial(2) passes its count test, and an ad shows after a single game.

The challenge case is worse. GameExit does not look at which mode is running, so quitting a challenge is checked against 2, not against minChallengeCountBetweenFSAds, which defaults to 100. Say one normal game has already left nb at 1. Quitting a challenge sends GameExit to nb 2 and calls ShowInterstitial(2), which shows an ad if one is ready. The higher challenge threshold that OnExitGameMode applies never gets a say, because OnExitGameMode then raises nb again anyway.

GameOver can also run more than once in a single normal game. NormalGameMode calls it, and rewarded-video continues probably let the same game go on after a first game over. With showAdsAfterScoreInNormalGame off, each of those calls adds one more to the counter.

What I want is simple to state. A game is counted for ad pacing exactly once, at the first of these points that applies to it. The check uses the threshold of the mode that was played. A new game clears that state. I keep the existing rules about which entry point applies in which situation, since the showAdsAfterScoreInNormalGame setting deliberately moves the normal-game check between game over and leaving the mode.

I considered making the three entry points agree by reordering or by removing the increment from GameExit. That does not hold up. GameExit is the only place where a quit normal game with the setting off gets counted at all, because OnExitGameMode skips normal games in that case. Removing it would make quit games free. Guessing the order in which the UI calls these methods is fragile, and would still leave the GameOver repeat. A per-game flag makes the order irrelevant.

So I introduce one private helper that does the counting. It returns early when no mode is current or when the current game has already been counted. Otherwise it sets the flag, increments nbPartiesBeforeInterstitial, and calls ShowInterstitial with minGameCountBetweenFSAds when CurrentGameMode is NormalGameMode, or minChallengeCountBetweenFSAds otherwise. That puts the mode-to-threshold choice in one place instead of three slightly different copies.

The flag, currentGameCountedForAds, is cleared where a game begins: in StartDefaultGame right after CurrentGameMode is set, and in SelectMode right after it assigns the new mode. StartDefaultGame returns early while a mode is active, so the flag is only cleared when a game really starts. TrySkinInNextGame goes through StartDefaultGame and is covered too. I do not clear it in OnExitGameMode. The next start does that, and until then the null check on CurrentGameMode already stops a stray second exit call from counting.

GameOver keeps its condition and calls the helper in place of its own increment. Its comment about where the normal-game check happens stays true. GameExit calls the helper before forwarding to the mode, in the same position as before. OnExitGameMode collapses its two branches into one condition: count when the mode is not the normal one, or when showAdsAfterScoreInNormalGame is on. That condition is the same as before. The helper picks the threshold, and it runs before CurrentGameMode is destroyed and set to null, so it still sees the right mode.

One behaviour changes at the edges. GameExit or OnExitGameMode called with no mode current used to count a phantom game. OnExitGameMode even checked it against the challenge threshold, because null is not NormalGameMode. Now nothing is counted then, since no game was played. The public ShowInterstitial is untouched. The UI also calls it directly with minGameCountBetweenFSAds, and that direct call still neither increments the counter nor consults the flag, exactly as now.

Rerun the first example under the new code. Normal game, setting on, nb at 0, player quits. GameExit counts it, nb becomes 1, and ShowInterstitial(2) does nothing before the deadline. OnExitGameMode finds the flag set and returns, so nb stays 1 and there is no ad. The second example: nb at 1 from a normal game, then a challenge is quit. GameExit counts it with the challenge threshold, nb becomes 2, and ShowInterstitial(100) shows nothing unless the time deadline has passed. OnExitGameMode then skips it.

The time-based trigger inside ShowInterstitial is unchanged. An ad still shows whenever the deadline has passed and one is ready, whatever the count. The counter still resets only when an ad was ready, and a game counted under one mode still carries into the next mode's check because the counter is shared, as before. The header comment gains a sentence saying that each game counts once against its own mode's threshold.

Tests should pin down several things. A quit normal game with showAdsAfterScoreInNormalGame on raises the counter by one, not two. A challenge quit is checked against minChallengeCountBetweenFSAds. Repeated GameOver calls in one normal game count once. A new StartDefaultGame or SelectMode makes the next ending count again. The existing assertions on CurrentGameMode and noAds are not affected.

@@ -3,6 +3,7 @@
  * exit and rewarded-video events to whichever mode is current. It forces a 9:16 viewport on every
  * camera and keeps the game count and best score in PlayerPrefs. It also decides when to show
  * interstitial ads, based on elapsed time and the number of games played since the last ad.
+ * Each game counts once towards that number, checked against the threshold of its own mode.
  * StartDefaultGame and SelectMode set CurrentGameMode, and OnExitGameMode clears it.
  */
 using HyperCasual.Gameplay;
@@ -52,6 +53,10 @@
 	private bool isTryingSkin;
 
 	private int nbPartiesBeforeInterstitial;
+
+	// True once the current game has been counted towards the interstitial pacing. GameOver,
+	// GameExit and OnExitGameMode can all end the same game, and only the first of them counts it.
+	private bool currentGameCountedForAds;
 	private float nextInterstitialTime;
 
 	public bool showAdsAfterScoreInNormalGame;
@@ -161,6 +166,8 @@
 
 		NormalGameMode.gameObject.SetActive(true);
 		CurrentGameMode = NormalGameMode;
+		// A new game has not been counted for ad pacing yet.
+		currentGameCountedForAds = false;
 		CurrentGameMode.InitMode();
 		CurrentGameMode.GameStart();
 
@@ -191,10 +198,7 @@
 		// With showAdsAfterScoreInNormalGame off, the ad check for normal games happens at game
 		// over. With it on, the check happens in OnExitGameMode.
 		if(!showAdsAfterScoreInNormalGame && CurrentGameMode == NormalGameMode)
-        {
-			nbPartiesBeforeInterstitial++;
-			ShowInterstitial(minGameCountBetweenFSAds);
-		}
+			CountFinishedGameForAds();
 
 		if(CurrentGameMode)
 			CurrentGameMode.GameOver();
@@ -202,8 +206,8 @@
 
     public void GameExit()
     {
-		nbPartiesBeforeInterstitial++;
-		ShowInterstitial(minGameCountBetweenFSAds);
+		// A quit game counts once, against the threshold of the mode being quit.
+		CountFinishedGameForAds();
 
 		if(CurrentGameMode)
 			CurrentGameMode.GameExit();
@@ -244,6 +248,26 @@
         }
     }
 	
+	/// <summary>
+	/// Counts the current game once towards the interstitial pacing and checks whether an ad is
+	/// due, against the threshold of the mode being played: minGameCountBetweenFSAds for the
+	/// normal game and minChallengeCountBetweenFSAds for any other mode. Later calls for the same
+	/// game, or calls with no game running, do nothing.
+	/// </summary>
+	private void CountFinishedGameForAds()
+	{
+		if (CurrentGameMode == null || currentGameCountedForAds)
+			return;
+
+		currentGameCountedForAds = true;
+		nbPartiesBeforeInterstitial++;
+
+		if (CurrentGameMode == NormalGameMode)
+			ShowInterstitial(minGameCountBetweenFSAds);
+		else
+			ShowInterstitial(minChallengeCountBetweenFSAds);
+	}
+
 	private void resetNextInterstitialTime()
 	{
 		nextInterstitialTime = Time.time + minTimeBetweenTwoFSAds;
@@ -252,19 +276,10 @@
     public void OnExitGameMode()
     {
         // Normal games and other modes use different game-count thresholds, 2 and 100 by default.
-        if (CurrentGameMode == NormalGameMode)
-        {
-			if (showAdsAfterScoreInNormalGame)
-            {
-				nbPartiesBeforeInterstitial++;
-				ShowInterstitial(minGameCountBetweenFSAds);
-			}
-		}
-        else
-        {
-			nbPartiesBeforeInterstitial++;
-			ShowInterstitial(minChallengeCountBetweenFSAds);
-		}
+        // A normal game is counted here only when showAdsAfterScoreInNormalGame is on; other modes
+        // are always counted here. A game that GameOver or GameExit already counted is skipped.
+        if (CurrentGameMode != NormalGameMode || showAdsAfterScoreInNormalGame)
+            CountFinishedGameForAds();
 
 		if (CurrentGameMode)
         {
@@ -296,6 +311,7 @@
 	public void SelectMode(GameMode gameMode)
 	{
 		CurrentGameMode = gameMode;
+		currentGameCountedForAds = false;
 		CurrentGameMode.InitMode();
 		CurrentGameMode.GameStart();
     }
